The report diagram dataset has no consistent idea of a diagram that belongs to no parameter set. Selecting by parent skips diagrams whose ParameterSetId is null or empty, yet the membership check accepts such a diagram whenever the current parent id is equally null or empty, so unowned diagrams can pass as members of nothing. There is also no way to find diagrams that have lost their parent. Make an empty link mean "no parent" in both checks, and let callers obtain the diagrams that none of a given set of Extran parents owns, without disturbing the editable list.

The dataset answers the question "does this diagram belong to that parent?" in two places, and the answers differ. SelectItemsCorrespondingToParentId compares ParameterSetId with the parent id and also insists that ParameterSetId is not null or empty. IsItemBelongToParent only compares ParameterSetId with EditableParentId. For ordinary ids the two agree, but when both sides are null or both are empty strings, the selection says no and the membership check says yes.

Take a diagram whose ParameterSetId is null while EditableParentId is null too, which is probably the state when no parent is chosen. Today the membership check evaluates null == null and returns true, while selecting for a null parent id returns nothing. The base class presumably consults the membership check when rows appear or change, so an unowned diagram could turn up in a list that should stay empty. With one shared rule, both members answer false for this diagram. A diagram with ParameterSetId "P1" and a current parent "P1" gets true before and after, and with a current parent "P2" it gets false before and after.

The second gap is that unowned diagrams cannot be reached at all through a parent. The exporter and the importer both fill the editable list with InitializeEditableItemsForParent for one extran, so a diagram with an empty link, or one pointing at an id that no longer exists, is never among the items chosen for any parent. To repair or report such diagrams, a caller needs a selection of what is left over. That selection has to come from this class, because it knows which field carries the link and what an empty value means.

I put the rule in two small private helpers: HasParentId says whether the link holds anything, and IsLinkedTo adds the comparison with a given id. Copying the null-or-empty test into IsItemBelongToParent would be shorter, but the leftover selection needs the same test and there would then be three copies to keep in step. I also considered loosening the selection so that it agrees with the membership check, but then an empty parent id would collect every diagram with an empty link, which is exactly what the present selection guards against.

The new SelectItemsWithoutParent takes the parents as an argument, since nothing in this class's own members tells me where all Extran sets are held. It gathers their IDs into a HashSet and picks each diagram that has no link or whose link is not in that set. The default string comparison of the set is ordinal, like the == used for the other checks, so ids differing only in case remain different. With parents "P1" and "P2", a diagram linked to "P1" is left out, while one linked to "P9" and one with a null link are returned. With no parents at all, every diagram comes back, which is the literal answer. A parent whose own ID is empty claims nothing, because the link test comes first.

The result is copied into a List before it is returned. A caller is likely to write a new ParameterSetId to these items while looping, and a filter evaluated lazily over the dataset could shift underneath that loop. The method touches neither EditableItems nor EditableParentId, so it can be called while a parent is being edited. The header comment should state the shared rule as well, since it describes what the overrides are for.

A test should pin down that membership is false for null against null and for empty against empty, that it stays true for matching non-empty ids, and that the leftover selection returns both the unlinked and the dangling diagrams but none that are owned. It should also relink items while looping over the result. One thing still has to be checked in the base class: whether it relies on the membership check for a freshly created row before its parent id is assigned. With a real parent id such a row already fails the comparison today, so only the case without a parent could differ.

@@ -2,7 +2,8 @@
  * Keeps the report-diagram rows as a dataset whose items depend on a parent, linking each item to
  * its parent by its ParameterSetId value; ParameterSet is also named as the secondary id field.
  * The base class uses the overrides here to select a parent's items, check membership and rename
- * the parent link.
+ * the parent link. Selection and membership share one rule: an item whose ParameterSetId is null
+ * or empty belongs to no parent. Items that no parent owns can be selected separately.
  */
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.ReportDiagrams
 {
@@ -19,6 +20,24 @@
         protected override IHe7ReportDiagram CreateNewItem(IFogRow newItemFogRow) => new He7ReportDiagram(newItemFogRow);
         /// <inheritdoc/>
         protected override string ElementName => "ReportDiagrams";
+
+        /// <summary>
+        /// Selects the report diagrams that none of the given parents owns: those with a null or
+        /// empty ParameterSetId and those whose ParameterSetId equals the ID of no given parent.
+        /// The editable list and its parent id are left as they are.
+        /// </summary>
+        /// <param name="extrans">All parents that may own report diagrams.</param>
+        /// <returns>A separate list, so the caller can relink items while looping over it.</returns>
+        public IList<IHe7ReportDiagram> SelectItemsWithoutParent(IEnumerable<IHe7Extran> extrans)
+        {
+            HashSet<string> parentIds = new HashSet<string>();
+            foreach (IHe7Extran extran in extrans)
+            {
+                parentIds.Add(extran.ID);
+            }
+
+            return new List<IHe7ReportDiagram>(SelectFromAllItems(reportDiagram => !HasParentId(reportDiagram) || !parentIds.Contains(reportDiagram.ParameterSetId)));
+        }
 
         /// <summary>
         /// Rebuilds the editable list for one parent: the list is cleared first, so a null parent
@@ -49,15 +68,26 @@
         }
 
         /// <inheritdoc/>
-        protected override bool IsItemBelongToParent(IHe7ReportDiagram item) => item.ParameterSetId == EditableParentId;
+        protected override bool IsItemBelongToParent(IHe7ReportDiagram item) => IsLinkedTo(item, EditableParentId);
 
         /// <inheritdoc/>
-        protected override IEnumerable<IHe7ReportDiagram> SelectItemsCorrespondingToParentId(string parentId) => SelectFromAllItems(reportDiagram => reportDiagram.ParameterSetId == parentId && !string.IsNullOrEmpty(reportDiagram.ParameterSetId));
+        protected override IEnumerable<IHe7ReportDiagram> SelectItemsCorrespondingToParentId(string parentId) => SelectFromAllItems(reportDiagram => IsLinkedTo(reportDiagram, parentId));
 
         /// <inheritdoc/>
         protected override void RenameParentId(IHe7ReportDiagram item, string newId) => item.ParameterSetId = newId;
 
         /// <inheritdoc/>
         protected override string SecondaryIdInternalFieldName => "ParameterSet";
+
+        /// <summary>
+        /// Tells whether the item names a parent at all; that parent need not exist.
+        /// </summary>
+        private static bool HasParentId(IHe7ReportDiagram item) => !string.IsNullOrEmpty(item.ParameterSetId);
+
+        /// <summary>
+        /// Tells whether the item is linked to the given parent id. An item that names no parent is
+        /// linked to none, even when the given id is itself null or empty.
+        /// </summary>
+        private static bool IsLinkedTo(IHe7ReportDiagram item, string parentId) => HasParentId(item) && item.ParameterSetId == parentId;
     }
 }
